When the result popup shows an ordinary item from a draw, the amount appears at its final value straight away, so a haul of 500 lands no differently from a haul of 1. We want larger amounts to run up quickly from zero to the real figure, while single-digit amounts still appear immediately.

A player in a hurry must not miss the amount: pressing the gacha confirm button while the number is still running should show the full amount and keep the popup open, and the next press closes it as today. The final text must stay the same.

The generic item view writes its count exactly once. It formats m_ItemCount through LocalizationMgr.GetMessage(10216, m_ItemCount), assigns the result to sp_txt_MysCount.text, and then activates sp_obj_Mystery. With m_ItemCount at 500 the label holds the message for 500 before the panel is switched on, and with 1 it holds the message for 1. Nothing separates the two cases except the digits, which is a weak payoff for a popup whose whole purpose is to present a result.

The need is therefore about how the number arrives, not about what it says. I want the same message, number 10216 with one integer argument, to be written repeatedly with rising values and to finish on m_ItemCount. That keeps the localized wording intact, because I never assemble the text by hand or animate a string; each frame asks for the message with the integer reached so far.

For the motion I use a DOTween integer tween. A coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and whether the popup is already active when its contents are filled would still have to be checked. A tween does not depend on that. I also let it run on unscaled time, since a result screen may well be open while the game is paused, and a count frozen at zero would be worse than no animation at all.

The run lasts 0.6 seconds with Ease.OutQuad, and it only applies from 10 upwards. Under the present lines an amount of 100 reads 100 from the outset. Under the new ones it reads 0 first, about 75 halfway through at 0.3 seconds, because that easing has covered three quarters of the distance by then, and 100 at the end. An amount of 3 takes the early return in StartCountUp and is written directly, exactly as it is now. Zero goes the same way, since it is also below the minimum.

Writing the zero explicitly before creating the tween matters. The label would otherwise keep whatever text it held earlier until the first tween update, so a previous amount could flash up for a frame when the panel becomes active. After that first write, the setter only ever passes integers to ShowItemCount, which is also the single place that formats the message.

The confirm button needs its own thought. Today Button_GachaConfirm goes straight to ClearUI and CloseCurPopup(true), which is harmless because the full amount is already on screen. Once the number runs, an impatient press at 0.3 seconds would close the popup on 75 and the player would never see 100. So while m_CountTween is set, the press stops the tween, writes m_ItemCount and leaves the switch. The popup stays open and the callback is not reached on that press. The next press finds the field empty and follows the existing path. I considered closing immediately and accepting the loss, but the amount is the one fact this view exists to convey.

That makes m_CountTween the flag for whether a run is in progress, so it must be cleared on every exit. Natural completion clears it through OnComplete, and StopCountUp kills the tween and clears it otherwise. Killing without completing does not fire OnComplete, so the two routes do not interfere with each other. If the field stayed set after a finished run, the confirm button would need a pointless extra press, which is why I prefer an explicit null to asking the tween for its state.

Cleanup belongs at the very top of ClearUI. That method returns early when sp_obj_Character is null, and a tween left running past that point could go on writing to a label that may be going away too. Stopping it before the check covers both paths, and the comment there has to change because the early return no longer precedes everything. I also stop any run at the start of SettingUI, so that presenting a second result without a close in between cannot leave an old count active behind a treasure or character view.

Callers need no new argument. ListItemMail opens this popup by its name, and the string case in UIBUilderInfo refers to the same name, so neither has to change. What they can notice is that larger counts take a moment to settle and that an early press on the gacha confirm button no longer closes. Any automated flow that presses that button once would have to be checked for this.

A test should pin the boundary: 9 is shown at once and 10 starts from 0. It should confirm that a finished run ends on the same message text as a direct write of the count. It should also press confirm in mid-run and find the full amount with the popup still open, then press again and see it close. Finally, clearing the popup in mid-run should leave no tween writing to the label, and showing a treasure afterwards should close on its first press.

@@ -58,6 +58,21 @@
     private ItemInfo m_ItemInfo;
     private int m_ItemCount;
 
+    /// <summary>
+    /// Counts below this are shown at once; from here on the number runs up from zero.
+    /// </summary>
+    private const int CountUpMinimum = 10;
+
+    /// <summary>
+    /// Length of the run in real seconds, the same for every count.
+    /// </summary>
+    private const float CountUpSeconds = 0.6f;
+
+    /// <summary>
+    /// Set only while the count is running up; null before, after and between runs.
+    /// </summary>
+    private Tween m_CountTween;
+
     GameObject resultEffect;
     GameObject GacharesultEffect;
     GameObject GetCharacterEffect;
@@ -128,6 +143,14 @@
         switch (go.name)
         {
             case "Button_GachaConfirm":
+                // A press during the run only shows the full count, so that the popup never
+                // closes on a half-way number. The next press closes it.
+                if (m_CountTween != null)
+                {
+                    StopCountUp();
+                    ShowItemCount(m_ItemCount);
+                    break;
+                }
                 ClearUI();
                 StageMgr.instance.CloseCurPopup(true);
                 if (PopupCallback != null)
@@ -181,6 +204,9 @@
 
     void SettingUI()
     {
+        // A run left over from an earlier result must not carry on behind the new view.
+        StopCountUp();
+
         switch(m_ResultType)
         {
             case ResultType.CharacterUnLock:
@@ -247,17 +273,51 @@
                 
                 StageLobby.instance.SetIcon_ItemIconColorSet_Handler(m_ItemInfo.Grade, sp_img_Frame, sp_txt_MysName);
                 sp_txt_MysName.text = m_ItemInfo.Name;
-                // m_ItemCount is formatted into a localized message and appears only in this
-                // generic view.
-                sp_txt_MysCount.text = LocalizationMgr.GetMessage(10216, m_ItemCount);
+                // m_ItemCount appears only in this generic view, either at once or as the end of
+                // a short run up from zero.
+                StartCountUp();
                 sp_obj_Mystery.SetActive(true);
             break;
         }
     }
 
+    void StartCountUp()
+    {
+        if (m_ItemCount < CountUpMinimum)
+        {
+            ShowItemCount(m_ItemCount);
+            return;
+        }
+
+        // Written before the tween starts, so the label never shows the previous result's count.
+        int shownCount = 0;
+        ShowItemCount(shownCount);
+        // SetUpdate(true) keeps the run going when the time scale is zero.
+        m_CountTween = DOTween.To(() => shownCount, count => { shownCount = count; ShowItemCount(count); }, m_ItemCount, CountUpSeconds)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => { m_CountTween = null; });
+    }
+
+    void StopCountUp()
+    {
+        if (m_CountTween == null)
+            return;
+
+        m_CountTween.Kill();
+        m_CountTween = null;
+    }
+
+    void ShowItemCount(int count)
+    {
+        sp_txt_MysCount.text = LocalizationMgr.GetMessage(10216, count);
+    }
+
     void ClearUI()
     {
-        // Returns before touching anything when sp_obj_Character is unset.
+        StopCountUp();
+
+        // Returns before touching any UI object when sp_obj_Character is unset.
         if (sp_obj_Character == null)
             return;
 
